In the multi-sheet spreadsheet export, date cells reach Excel with a date type but no display format. Excel shows them as bare serial numbers such as 45366, and readers must format every date column by hand. The row of column names also looks the same as the data below it.

Dates should open readable. A column holding only whole days should show just the date, and any other date column should show date and time to the second, each wide enough for its text. Column names should appear in bold. Cell values and types, sheet names and the returned path must stay as they are.

The workbook export writes each value as a Cell with a Data element inside it, and the only thing it says about the value is ss:Type. For a DateTime that type is "DateTime" and the text is the value formatted as yyyy-MM-ddTHH:mm:ss. That is enough for Excel to store the right moment, but it says nothing about how to show it. A cell with no style falls back to the General number format, and under General a date is just its serial number.

Take a table with a DateTime column holding 15 March 2024 at midnight. The present code writes a Data element of type DateTime containing 2024-03-15T00:00:00, inside a Cell with no attributes. Excel reads that correctly and displays 45366. With 14:30 on the same day the text is 2024-03-15T14:30:00 and the display is roughly 45366.604. The data is right and the sheet is unreadable, which is a poor result for an export meant to be opened by a person.

One option the code itself suggests is to send dates as "String" cells with a readable text. That needs only a change to the type expression, but it destroys something that works today: real dates sort, filter and subtract in Excel, and strings do not. So I keep the type and the text exactly as they are and add the missing half, a style with a number format that the cell refers to through ss:StyleID.

SpreadsheetML wants styles declared once, in a Styles element under Workbook and ahead of the first Worksheet. The natural point is right after the ss prefix is declared on the Workbook element, before the loop over the tables starts. Attributes written there already resolve to the ss prefix, so ss:ID and ss:Format come out the same way ss:Name does. The three IDs are used both where they are declared and where they are referenced, so I hold them in constants; a mistyped ID in one of those places would leave a cell pointing at a style that does not exist.

One date format for everything would be simpler, but it serves neither case well. Showing 00:00:00 beside every invoice date is noise, and hiding the time when there is one loses information on screen. Deciding cell by cell is worse: in a column of timestamps, the one that happens to fall at midnight would look different from its neighbours. The decision therefore belongs to the column. EstiloFecha looks through its rows, answers FechaHora as soon as it meets a time of day other than zero, Fecha if it met only whole days, and null if it met no date at all.

That means reading the rows of a date column once before writing them. The DataTable is already in memory, so the cost is a walk over values, not another load. Columns that cannot contain a DateTime are dismissed at once by their DataType. I use IsAssignableFrom for that check and not equality with DateTime, because the cell code tests the value and not the column: a column typed as object may carry dates too, and those need the style just as much.

For the formats I choose yyyy-mm-dd and yyyy-mm-dd hh:mm:ss. They mirror the order already used in the text of the cell, they read the same on every machine, and the longer one keeps the seconds that the export already writes. A format that follows the reader's regional settings would also be defensible, but an unambiguous date seems the safer default for a file that may travel between machines. Fractions of a second are already dropped by the existing text format, so a value half a second past midnight gets the longer format and shows 00:00:00, which is harmless.

Formatting the dates raises a second problem: width. Excel fills a cell with hash signs when a formatted date does not fit, and nineteen characters do not fit a column of default width. So each Table gets one Column element per DataColumn, with ss:Width set to 65 points for whole days and 110 for date and time. Those elements have to come before the first Row, which is why the styles are worked out at that point and kept in an array indexed by Ordinal for the rows to use. Columns without dates get an empty Column element, which keeps the positions aligned and leaves their width to Excel.

With that in place, the midnight example produces a Cell with ss:StyleID="Fecha" around the very same Data element, and Excel shows 2024-03-15. If another row in that column holds 14:30, both cells carry FechaHora and show 2024-03-15 00:00:00 and 2024-03-15 14:30:00. A DBNull in that column still gives an empty String cell, and it takes no style, because only a value that is a DateTime asks for one.

The header row goes through the same EscribeCelda, so once a cell can take a style, bold names cost one more argument. I make the style an explicit parameter that may be null, since the method is private and has only two call sites. When it is null no attribute is written, so a text or number cell comes out exactly as before.

For callers nothing changes in how the export is used: the signature and the returned path are the same. The program passes a DataSet and a route for an xls file and takes back the path of the XML. It probably hands that file to Excel afterwards, in which case the formats carry over. Anything that reads the XML by position would now meet Styles ahead of the first Worksheet and Column ahead of the first Row; I think that is unlikely, but it should be checked.

A test should export a DataSet and load the result as XML. It should pin that Styles precedes the first Worksheet, that a whole-day column uses Fecha throughout, that a single time of day turns the whole column to FechaHora, and that a column of nulls gets neither a width nor a style. It should also cover an object column mixing text and dates, where only the dates are styled, and confirm that the Data text and ss:Type of every cell are what they are today.

@@ -1,8 +1,9 @@
 /*
  * Writes DataTable and DataSet contents to XML files on disk. The two table exports give an
  * unnamed table the name Datos before calling WriteXml, and that rename stays on the caller's
- * table. The workbook export streams SpreadsheetML through a single XmlWriter. For each table it
- * opens Worksheet and Table, writes a header Row, then writes one Row per DataRow, with
+ * table. The workbook export streams SpreadsheetML through a single XmlWriter, starting with the
+ * Styles that its cells refer to. For each table it opens Worksheet and Table, writes one Column
+ * per DataColumn and a header Row, then writes one Row per DataRow, with
  * EscribeCelda producing every Cell. Each WriteStartElement must therefore be matched by a
  * WriteEndElement in the same order.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     public class XmlDatos
     {
+        // IDs of the workbook styles: declared by EscribeEstilos, referenced by ss:StyleID.
+        private const string cEstiloEncabezado = "Encabezado";
+        private const string cEstiloFecha = "Fecha";
+        private const string cEstiloFechaHora = "FechaHora";
+
         public void ExportaXml(DataTable pDtbTabla, string pStrArchivo)
         {
             // DataTable.WriteXml throws when TableName is empty, because the name becomes the row
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Writes the DataSet as an XML spreadsheet beside pStrRuta (same name, .xml extension):
-        /// one sheet a table, a first line of column names, and returns the file written.
+        /// one sheet a table, a first line of column names in bold, dates shown as dates, and
+        /// returns the file written.
         /// </summary>
         public string ExportaDataSetToXmlMultiplePages(DataSet pDtsDatos, string pStrRuta)
         {
@@ -56,6 +63,7 @@
                 // written as ss:Name or ss:Type, since attributes cannot use the default
                 // namespace.
                 xml.WriteAttributeString("xmlns", "ss", null, ss);
+                EscribeEstilos(xml, ss);
                 int vIntHoja = 0;
                 foreach (DataTable vDtbTabla in pDtsDatos.Tables)
                 {
@@ -65,9 +73,21 @@
                     // Hoja3 even when the first two have names.
                     xml.WriteAttributeString("Name", ss, string.IsNullOrEmpty(vDtbTabla.TableName) ? "Hoja" + vIntHoja : vDtbTabla.TableName);
                     xml.WriteStartElement("Table", ss);
+                    // Every Column must come before the first Row. Date columns get a width in
+                    // points, because Excel shows ##### when a formatted date does not fit.
+                    string[] vArrEstilos = new string[vDtbTabla.Columns.Count];
+                    foreach (DataColumn vColumna in vDtbTabla.Columns)
+                    {
+                        string vStrEstilo = EstiloFecha(vDtbTabla, vColumna);
+                        vArrEstilos[vColumna.Ordinal] = vStrEstilo;
+                        xml.WriteStartElement("Column", ss);
+                        if (vStrEstilo != null)
+                            xml.WriteAttributeString("Width", ss, vStrEstilo == cEstiloFechaHora ? "110" : "65");
+                        xml.WriteEndElement();
+                    }
                     xml.WriteStartElement("Row", ss);
                     foreach (DataColumn vColumna in vDtbTabla.Columns)
-                        EscribeCelda(xml, ss, "String", vColumna.ColumnName);
+                        EscribeCelda(xml, ss, "String", vColumna.ColumnName, cEstiloEncabezado);
                     xml.WriteEndElement();
                     foreach (DataRow vFila in vDtbTabla.Rows)
                     {
@@ -84,7 +104,8 @@
                             string vStrTexto = vValor == DBNull.Value ? string.Empty
                                              : vValor is DateTime ? ((DateTime)vValor).ToString("yyyy-MM-ddTHH:mm:ss")
                                              : Convert.ToString(vValor, System.Globalization.CultureInfo.InvariantCulture);
-                            EscribeCelda(xml, ss, vBolNumero ? "Number" : vValor is DateTime ? "DateTime" : "String", vStrTexto);
+                            EscribeCelda(xml, ss, vBolNumero ? "Number" : vValor is DateTime ? "DateTime" : "String", vStrTexto,
+                                         vValor is DateTime ? vArrEstilos[vColumna.Ordinal] : null);
                         }
                         xml.WriteEndElement();
                     }
@@ -98,12 +119,54 @@
         }
 
         /// <summary>
+        /// Declares the styles of the workbook; Styles must come before the first Worksheet.
+        /// </summary>
+        private static void EscribeEstilos(XmlWriter xml, string ss)
+        {
+            xml.WriteStartElement("Styles", ss);
+            EscribeEstilo(xml, ss, cEstiloEncabezado, "Font", "Bold", "1");
+            EscribeEstilo(xml, ss, cEstiloFecha, "NumberFormat", "Format", "yyyy-mm-dd");
+            EscribeEstilo(xml, ss, cEstiloFechaHora, "NumberFormat", "Format", "yyyy-mm-dd hh:mm:ss");
+            xml.WriteEndElement();
+        }
+
+        private static void EscribeEstilo(XmlWriter xml, string ss, string id, string elemento, string atributo, string valor)
+        {
+            xml.WriteStartElement("Style", ss);
+            xml.WriteAttributeString("ID", ss, id);
+            xml.WriteStartElement(elemento, ss);
+            xml.WriteAttributeString(atributo, ss, valor);
+            xml.WriteEndElement();
+            xml.WriteEndElement();
+        }
+
+        /// <summary>
+        /// The style for the dates of a column: date only when all of them are whole days, date
+        /// and time when any has a time of day, null when the column holds no date.
+        /// </summary>
+        private static string EstiloFecha(DataTable pDtbTabla, DataColumn pColumna)
+        {
+            // An object column can hold dates too, so the type is not compared for equality.
+            if (!pColumna.DataType.IsAssignableFrom(typeof(DateTime))) return null;
+            string vStrEstilo = null;
+            foreach (DataRow vFila in pDtbTabla.Rows)
+            {
+                object vValor = vFila[pColumna];
+                if (!(vValor is DateTime)) continue;
+                if (((DateTime)vValor).TimeOfDay != TimeSpan.Zero) return cEstiloFechaHora;
+                vStrEstilo = cEstiloFecha;
+            }
+            return vStrEstilo;
+        }
+
+        /// <summary>
         /// Wraps one value as a Cell containing Data with an ss:Type attribute; WriteString escapes
-        /// characters such as &lt; and &amp; in the text.
+        /// characters such as &lt; and &amp; in the text. A null estilo leaves the Cell unstyled.
         /// </summary>
-        private static void EscribeCelda(XmlWriter xml, string ss, string tipo, string texto)
+        private static void EscribeCelda(XmlWriter xml, string ss, string tipo, string texto, string estilo)
         {
             xml.WriteStartElement("Cell", ss);
+            if (estilo != null) xml.WriteAttributeString("StyleID", ss, estilo);
             xml.WriteStartElement("Data", ss);
             xml.WriteAttributeString("Type", ss, tipo);
             xml.WriteString(texto);
